A dialogue line must spell out whether its speaker is off screen, even in the ordinary case where the speaker is visible. Leaving the flag out should simply mean on screen. When a line lacks its text, character or emotion, or one of its properties has the wrong kind, loading dies with a bare null reference; the failure should say which line and which part is at fault.

CreateMessage looks up each property by its usage, casts the result with `as`, and dereferences it later. Any gap therefore becomes a null. For "character" the failure comes at once, when the referenced asset properties are read; for the text, the emotion and the off-screen flag it comes while the DialogueMessage arguments are evaluated. In every case the caller gets a NullReferenceException that names neither the line nor the property, although both the id and the usage are at hand.

The off-screen flag is a different matter from the others. Text, speaker and emotion have no sensible stand-in, but a missing boolean that marks an exception to the normal case does: false. So I make that one optional and keep the other three required. I could also let the emotion fall back to null, but I would have to check what DialogueMessage does with a null emotion, and a speaker without an emotion is more likely an authoring mistake than a choice.

For the required parts I want a single lookup that either returns the typed property or throws a FormatException with the id, the usage and the expected type. Fixing each failure separately at the point of use would repeat the same check. FormatException suits malformed content and comes from the System namespace the file already imports. The emotion is found among the character's referenced asset properties rather than in the messages array, so it needs its own check with its own text. The flag goes through the same lookup, but only when a property with that usage exists. That way a "character-off-screen" entry of the wrong kind is still refused instead of quietly reading as on screen. The override name keeps its present cast, so a wrong-typed one still ends up as null.

Take a line with id "intro_03" that has a text, a character with an emotion, and no "character-off-screen". Today `offScreen` is null and reading its Value throws; with the new lines `Any` yields false and the message is built with false. If the same line carries the flag set to true, it gets true both before and after. If instead "intro_03" has no "message" property, the null reference gives way to a FormatException reading: Dialogue message "intro_03" has no valid "message" property (LocalizedTextMessageProperty expected).

The change of exception type is the one thing a caller could notice on bad input. This deserializer is registered for the "dialog" message kind, and it still has to be checked that nothing around it catches NullReferenceException specifically, though that seems unlikely. The comments that call the flag required and the override name the only optional part become false, so they need rewording. Tests should pin down the absent flag, the flag at true and at false, a flag of the wrong kind, and the message text for each missing required part, including a character without an emotion.

@@ -1,6 +1,6 @@
 /*
  * Turns a message JSON into a dialogue line: the text, the speaking character, that character's
- * emotion, an off-screen flag and an optional override name. It also passes on the marker and
+ * emotion, an optional off-screen flag and an optional override name. It also passes on the marker and
  * reading speed delegates kept by TextMessageJsonDeserializer.
  */
 using System;
@@ -20,16 +20,20 @@
 
         protected override IMessage CreateMessage(string id, IMessageProperty[] messages, ITrigger trigger = null)
         {
-            LocalizedTextMessageProperty text               = messages.FirstOrDefault(mp => mp.Usage.Equals("message"))                    as LocalizedTextMessageProperty;
-                AssetReferenceMessageProperty character     = messages.FirstOrDefault(mp => mp.Usage.Equals("character"))                  as AssetReferenceMessageProperty;
+            LocalizedTextMessageProperty text               = RequireProperty<LocalizedTextMessageProperty>(id, messages, "message");
+                AssetReferenceMessageProperty character     = RequireProperty<AssetReferenceMessageProperty>(id, messages, "character");
                 // The emotion is the first referenced asset property of the character whose type
-                // is "emotion". "message", "character", this emotion and "character-off-screen"
-                // are all required, since each is dereferenced when the message is built.
+                // is "emotion". "message", "character" and this emotion are all required; a line
+                // without one of them is refused with an error that names the line and the part.
                 ReferencedAssetProperty emotion             = character.ReferencedAssetProperties.FirstOrDefault(rap => rap.Type == "emotion");
-                    // The override name is the only optional part; when it is missing, null is
+                if (emotion == null)
+                    throw new FormatException($"The character of dialogue message \"{id}\" has no \"emotion\" property.");
+                    // The override name is optional; when it is missing, null is
                     // passed in place of its text accessor.
                     LocalizedTextMessageProperty characterOverrideName  = messages.FirstOrDefault(mp => mp.Usage.Equals("character-override-name")) as LocalizedTextMessageProperty;
-                    BoolMessageProperty offScreen                       = messages.FirstOrDefault(mp => mp.Usage.Equals("character-off-screen")) as BoolMessageProperty;
+                    // The off-screen flag is optional too: without it the character is on screen.
+                    // A flag that is present must still be a boolean.
+                    bool offScreen                                      = messages.Any(mp => mp.Usage.Equals("character-off-screen")) && RequireProperty<BoolMessageProperty>(id, messages, "character-off-screen").Value;
             return new DialogueMessage(
                 id,
                 text.GetLocalizedText,
@@ -38,9 +42,19 @@
                 _getMarker,
                 _getReadingSpeed,
                 trigger,
-                offScreen.Value,
+                offScreen,
                 characterOverrideName?.GetLocalizedText
             );
         }
+
+        // Returns the first property with the given usage, and throws when there is none or when
+        // it is not of the expected type.
+        private static T RequireProperty<T>(string id, IMessageProperty[] messages, string usage) where T : class
+        {
+            T property = messages.FirstOrDefault(mp => mp.Usage.Equals(usage)) as T;
+            if (property == null)
+                throw new FormatException($"Dialogue message \"{id}\" has no valid \"{usage}\" property ({typeof(T).Name} expected).");
+            return property;
+        }
     }
 }
